ViewKreditreferat hosts two tabs but does not treat them as separate viewers. Activating the view activates both controls, and deactivating it can skip ctlStellungnahme. Switching tabs never activates the viewer that comes into view and ignores a refusal from the one being left.

Only the viewer on the selected tab should be activated and deactivated with the view, and its answer alone should decide whether the view can be left. A tab switch should activate the new viewer, or stay on the old tab if that viewer refuses. The Stellungnahme Textbaustein type must also apply when the view is activated on that tab.

The view already has the idea of a current viewer: OnViewerLoad stores the first control of the selected tab in CurrentViewer, and tc_SelectedIndexChanged replaces it on every switch. Nothing else makes use of it, though. OnViewerActivate calls both ctlKreditreferat and ctlStellungnahme, and OnViewerDeactivate calls the same two controls by name. So the tab handler works per tab, while the other two methods work on the whole pair, and the two models do not fit together.

The tab handler is also only half a switch. It calls OnViewerDeactivate on the viewer being left, sets the Textbaustein type if the second tab is selected, and records the new viewer. It never calls OnViewerActivate on the new viewer. If the user goes from the first tab to the second and back, ctlKreditreferat has been deactivated once and is on screen again without a matching activation.

The second gap is the return value. OnViewerDeactivate returns a bool, and the view itself combines the answers of both controls with &&, so false evidently carries meaning there. The tab handler drops it. I read false as "this viewer does not want to be left", probably because of input that is not yet valid or saved. Under that reading, a refusal that holds the whole view should hold a tab switch too.

An example shows the difference. The first tab is selected, so the tracked viewer is the one at index 0, and its OnViewerDeactivate returns false when the user clicks the second tab. Today the false is lost, TextbausteinTyp.Current becomes the Stellungnahme type, and CurrentViewer becomes the viewer at index 1. With the new handler, DeactivateCurrentViewer returns false, tc.SelectedIndex is set back to 0, and neither the type nor CurrentViewer changes.

A second example concerns leaving the whole view while the second tab is selected. Today ctlKreditreferat is asked first, although the tab switch has already deactivated it. If it answers false, the && skips ctlStellungnahme, so the control on screen is never asked. With the change, only the viewer of the selected tab is asked, and its answer is the result of the view's OnViewerDeactivate.

I considered simply replacing && with two separate calls and combining the results afterwards. That would cure the skipped call, but it would still deactivate a viewer that was already left and let a hidden tab block the view. Following the tracked viewer is the better basis, because the field for it exists and the tab handler already maintains it. A hidden viewer needs no second question: it either agreed when its tab was left or has not been shown yet.

To go back after a refusal I need the index of the previous tab as well as its viewer. I therefore keep currentTabIndex next to currentViewer and set both in one place, TrackSelectedTab, so that they cannot drift apart. OnViewerLoad, OnViewerActivate and the tab handler all use that method. The cast of the first control to IViewer moves into GetSelectedViewer and still throws if a tab hosts something else.

Setting tc.SelectedIndex inside the handler raises SelectedIndexChanged again, so the handler must tolerate being re-entered. I do not want a separate flag for that. On a refusal CurrentViewer has not been overwritten, so when the old tab is selected again, the selected viewer and CurrentViewer are the same object. A comparison at the top of the handler returns at once, and the refusing viewer is neither asked again nor activated a second time.

The alternative would be a cancellable event on the tab control, which stops the switch before the page changes. That would avoid the short visit to the new page. However, it depends on the framework version the client targets, which I would have to check first, while SelectedIndexChanged is already wired up here. The jump back is a small visual cost, and the state afterwards is the same.

The order on a successful switch matters. The old viewer is deactivated first, then the new tab is tracked, and only then is the new viewer activated. If that activation throws, CurrentViewer already matches the tab on screen, so a later deactivation goes to the right control. The exception still reaches the catch block that surrounds the handler's code.

The Textbaustein type belongs to the same step. Today it is set only when the second tab is selected by a switch. If another view changes TextbausteinTyp.Current in the meantime and this view is then activated with the second tab still selected, nothing in this view's activation restores the type. ActivateCurrentViewer sets it whenever currentTabIndex equals TabIndexStellungnahme, before calling the viewer, so both routes now behave alike. For the first tab I set no type, as is the case today; whether ctlKreditreferat chooses its own on activation still has to be checked.

OnViewerActivate tracks the selected tab again before activating. Normally that changes nothing, but it helps if an earlier switch broke off because the old viewer threw, since the selected tab and CurrentViewer then differ. The method still ignores the viewer's return value and reports true whenever nothing throws, because I have no reason to make the host treat an activation as failed. If OnViewerDeactivate runs before anything is tracked, DeactivateCurrentViewer returns true, since there is no viewer that could object.

Two assumptions about the controls need checking. First, neither of them should return false from OnViewerDeactivate as a routine answer, because that would now hold the user on its tab. Second, OnViewerActivate must be safe to call repeatedly, since it now runs on each completed tab switch. If it reloads data, the preceding deactivation must have stored the user's input. Menu items are a separate matter and continue to come only from ctlKreditreferat, as the header comment says.

A test should use two recording viewers on the tabs and pin down the sequence of calls. Activating the view on the first tab must reach the first viewer only, and a switch must give one deactivation of the old viewer followed by one activation of the new one. A refused switch must end with index 0 selected, one deactivation call, no activation and an unchanged Textbaustein type. Finally, deactivating the view on the second tab must ask only the second viewer and return its answer, and activating it there must set the Stellungnahme type before that viewer is called.

@@ -1,8 +1,9 @@
 /*
  * Hosts a two-tab viewer for a Kreditreferat. OnViewerLoad loads ctlKreditreferat and
- * ctlStellungnahme and then starts tracking the viewer on the selected tab, and tab switches
- * deactivate the previous viewer before the new one is recorded. Activation and deactivation go to
- * both controls, while menu items come only from ctlKreditreferat.
+ * ctlStellungnahme and then starts tracking the viewer on the selected tab. Activation and
+ * deactivation of this view go to the tracked viewer only. A tab switch deactivates the previous
+ * viewer and activates the new one; if the previous viewer refuses, its tab is selected again.
+ * Menu items come only from ctlKreditreferat.
  */
 using System;
 using BriraFen.Wohnbau.Utility.Windows.Interfaces;
@@ -17,9 +18,19 @@
   public class ViewKreditreferat : ViewKreditreferat_vo, IViewer, IMenuClient
   {
     /// <summary>
-    /// Viewer of the tab shown last; the tab handler deactivates it before overwriting it.
+    /// Viewer of the tracked tab; it alone is activated and deactivated together with this view.
     /// </summary>
     private IViewer currentViewer;
+
+    /// <summary>
+    /// Index of the tab that hosts currentViewer; a refused tab switch returns to it.
+    /// </summary>
+    private int currentTabIndex = -1;
+
+    /// <summary>
+    /// Index of the tab that hosts the Stellungnahme.
+    /// </summary>
+    private const int TabIndexStellungnahme = 1;
     
     #region Constructors
 
@@ -42,6 +53,24 @@
     {
       get { return currentViewer; }
       set { currentViewer = value; }
+    }
+
+    /// <summary>
+    /// Returns the viewer on the selected tab. The first control of the tab must implement
+    /// IViewer, otherwise the cast throws.
+    /// </summary>
+    private IViewer GetSelectedViewer()
+    {
+      return (IViewer)tc.SelectedTab.Controls[0];
+    }
+
+    /// <summary>
+    /// Records the selected tab and its viewer as the current ones.
+    /// </summary>
+    private void TrackSelectedTab()
+    {
+      CurrentViewer = GetSelectedViewer();
+      currentTabIndex = tc.SelectedIndex;
     }
 
     #region ImenuClient Members
@@ -68,9 +97,8 @@
         this.ctlStellungnahme.Adam = base.Adam;
         this.ctlStellungnahme.OnViewerLoad();
 
-        // The first control of the selected tab must implement IViewer, otherwise the cast throws;
-        // the handler is attached only after both controls are loaded.
-        CurrentViewer = (IViewer)tc.SelectedTab.Controls[0];
+        // The handler is attached only after both controls are loaded and the tab is tracked.
+        TrackSelectedTab();
         this.tc.SelectedIndexChanged += new EventHandler(this.tc_SelectedIndexChanged);
         
         result = true;
@@ -83,14 +111,21 @@
       return result;
     }
 
+    /// <summary>
+    /// Deactivates the tracked viewer, if any. Returns false if that viewer refuses to be left.
+    /// </summary>
+    private bool DeactivateCurrentViewer()
+    {
+      return CurrentViewer == null || CurrentViewer.OnViewerDeactivate();
+    }
+
     public bool OnViewerDeactivate()
     {      
       bool result = false;
       try
       {
-        // With &&, a false result from ctlKreditreferat skips ctlStellungnahme, which is then not
-        // deactivated.
-        result = this.ctlKreditreferat.OnViewerDeactivate() && this.ctlStellungnahme.OnViewerDeactivate();        
+        // The viewer on the other tab was deactivated when its tab was left, or was never shown.
+        result = DeactivateCurrentViewer();
       }
       catch (Exception ex)
       {
@@ -98,6 +133,20 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Activates the tracked viewer. On the Stellungnahme tab the current Textbaustein type is set
+    /// first, so that the viewer already finds it.
+    /// </summary>
+    private void ActivateCurrentViewer()
+    {
+      if(currentTabIndex == TabIndexStellungnahme)
+      {
+        TextbausteinTyp.Current = TextbausteinTyp.GetTextbausteinTyp(TextbausteinTyp.Id_Stellungnahme);
+      }
+
+      CurrentViewer.OnViewerActivate();
     }
 
     public bool OnViewerActivate()
@@ -105,10 +154,10 @@
       bool result = false;
       try
       {
-        // Return values of both calls are not checked; result becomes true whenever neither
+        // The return value of the viewer is not checked; result becomes true whenever nothing
         // throws.
-        this.ctlKreditreferat.OnViewerActivate();
-        this.ctlStellungnahme.OnViewerActivate();
+        TrackSelectedTab();
+        ActivateCurrentViewer();
         result = true;
       }
       catch (Exception ex)
@@ -123,18 +172,22 @@
     {
       try
       {        
-        if(CurrentViewer != null)
+        // Returning to the old tab after a refusal raises this event again; the selected viewer is
+        // then still the tracked one and nothing is left to do.
+        if(GetSelectedViewer() == CurrentViewer)
         {
-          CurrentViewer.OnViewerDeactivate();
+          return;
         }
 
-        // Selecting the second tab sets the current Textbaustein type to Stellungnahme.
-        if(tc.SelectedIndex == 1)
+        if(!DeactivateCurrentViewer())
         {
-          TextbausteinTyp.Current = TextbausteinTyp.GetTextbausteinTyp(TextbausteinTyp.Id_Stellungnahme);
+          tc.SelectedIndex = currentTabIndex;
+          return;
         }
 
-        CurrentViewer = (IViewer)tc.SelectedTab.Controls[0];
+        // Track first, so that CurrentViewer matches the visible tab even if the activation throws.
+        TrackSelectedTab();
+        ActivateCurrentViewer();
       }
       catch (Exception ex)
       {
